While placing a cross tape, the only way to turn it is with the mouse, either freely or in quarter turns, so an exact angle such as 37.5 degrees is guesswork. The screen also never says which rotation mode Shift has selected or what angle the tape is at.

Let the user type an angle in degrees, correct it with Backspace and apply it with Enter. The tape should then hold that angle until Shift selects a mouse mode again. Show the current mode, the current angle and any pending typed value alongside the existing on-screen text.

Once constructed, the tool turns the tape only from OnMouseMove, and only while m_shiftCount is above zero. OnKeyDown reacts to a single key, Keys.ShiftKey, which steps the mode through 0, 1, 2 and back to 0. Every other key falls through without effect, so a user who knows the wanted angle has no way to state it. Free rotation gets near the value by eye, and mode 2 reaches only the directions that GetUnitRotateAngleBy90GapParam offers.

The tool also cannot report the angle it has reached. m_angle starts as the constructor's angle, but after the first tracked mouse move it holds only the latest delta. If the tape stands at 30 and the mouse swings from direction 120 to 135, m_angle becomes 15, not 45. Any absolute angle entry needs the true figure, because RotateAt is used here with relative amounts. So the first thing to settle is that m_angle means the tape's current angle for the whole life of the tool.

I make that hold by sending every later rotation through one helper, RotateTape, which calls RotateAt around the node centre and adds the same amount to m_angle. The two branches of OnMouseMove already do the same measuring and rotating; they differ only in that mode 2 first snaps m_moveP. Folding them into one path leaves a single place where the mouse changes the angle, and the bookkeeping cannot be right in one mode and wrong in the other.

The second question is what the mouse measures against after a typed angle. Today the base is a point, m_oldMoveP, and each move rotates by the difference between the current direction and that point's direction. If I turned the tape from the keyboard and left that base alone, the next mouse rotation would begin from a direction that no longer matches the tape, and the tape would keep a constant offset from the pointer from then on.

Rotating the stored point along with the tape would cure that, but it needs trigonometry whose sign depends on how world coordinates run, and I would rather not assume that. The point is only ever used for its direction, so I keep the direction itself in m_mouseAngle. Shifting it by the typed delta is plain addition in the same units that GetAngle already feeds to RotateAt. The constructor computes it from the same top centre of the fit box that it stores today, so the first mouse move should rotate exactly as before.

Take the tape at 30 with a base direction of 120, and let the user type 45 and press Enter. At present none of those keys does anything and the tape stays at 30. With the new code the target is 45, the delta is 15, the tape turns by 15, m_angle becomes 45 and m_mouseAngle becomes 135. The gap between tape and base is 90 before and after, so later mouse tracking behaves as though the mouse had done the turning.

A negative entry is the more revealing case. From the same start, typing -90 gives a target of 270 after wrapping, so the delta is 240, m_angle ends at 270 and the base goes from 120 to 360, which wraps to 0. If the user then selects free rotation and moves to direction 10, the delta is 10 and the tape stands at 280. Wrapping to the range from 0 up to 360 keeps the stored numbers small and makes 450 mean the same as 90.

Applying a typed value also has to end mouse tracking. If mode 1 or 2 stayed active, the next small mouse movement would pull the tape back to the pointer and the exact angle would be lost on the way to the click. Setting m_shiftCount to 0 uses the non-tracking state that already exists, and one press of Shift brings free rotation back. I considered turning the tape live on each digit, but typing 90 would pass through 9, and a half-typed minus sign has no angle at all; Enter makes the moment of change explicit.

For the input itself I accept the digit row and the number pad, one decimal point, and a minus sign only as the first character. The text is limited to eight characters, which is ample for degrees. Backspace drops the last character. If the text is just a minus sign or a point, TryParse fails and the text stays so it can be corrected; with nothing typed, Enter does nothing. Parsing and display both use the invariant culture, because the key handler always inserts a point whatever the regional decimal separator is.

Digits pressed together with Ctrl, Alt or Shift are left alone, so a shortcut built on a digit does not leak into the angle. Shift itself arrives with its own modifier set, so it must be handled before that test. Its cycling order stays the same, and pending text survives a mode change, since the user may still want to apply it.

The overlay gains two lines below the existing title and cancel text, whose wording and position I leave untouched. They follow the same 1.2 spacing, at 2.4 and 3.6, inside the scaled section before ResetTransform. One names the rotation mode, the other shows the angle to one decimal together with any pending value. I round before wrapping, because accumulated floating-point sums could otherwise make 359.99 read as 360 instead of 0.

Showing the mode creates a repaint need that did not exist before. Pressing Shift currently changes only m_shiftCount and asks for no redraw, so the mode line would lag until the next tracked mouse move, and in mode 0 there are no tracked moves at all. I call UpdateDynamicView after Shift and after every key that changes the text or the tape. That is the call OnMouseMove already makes after rotating, and it probably leads to Redraw.

Two things remain to be checked in the running program. The view has to forward digits, Backspace and Enter to OnKeyDown as it does Shift, and no surrounding form should claim Enter as a default button. I also assume the creation command takes its orientation from the current tape figure, which is probably so because mouse rotation has to rely on it too. The typed path replaces m_crossTapeF through the same RotateAt call as the mouse path, so it asks nothing new of that command.

Tests should pin down the arithmetic and the state changes. Starting at 30, typing 45 should request a rotation of 15 and leave mode 0; typing -90 should request 240. A mouse move straight after applying should request no rotation, and after Shift the following move should request the difference from the shifted base. A second point, a late minus sign and a ninth character should all be ignored, and a lone minus followed by Enter should leave both tape and text alone. For the existing modes, the same mouse path should yield the same sequence of RotateAt amounts as it does today.

@@ -4,10 +4,13 @@
  * Pressing Shift cycles a rotation mode. While a mode is active, OnMouseMove turns the tape by the
  * change in mouse angle around the node centre, either freely or snapped to quarter turns. A left
  * click, once the inherited click counter reaches zero, runs the FBDCrossTapeCreation command on
- * the current tape figure and returns the view to selection mode. Redraw highlights the preview
- * and prints the mode text.
+ * the current tape figure and returns the view to selection mode. An exact angle can also be typed
+ * and applied with Enter. Redraw highlights the preview and prints the mode text, the rotation
+ * mode and the angle.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 // using WiringSystem.Presentor.Action; (no file declares this namespace)
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -29,11 +32,13 @@
     public class AddFBDCrossTappingTool : CreateHarnessTool, IController
     {
         /// <summary>
-        /// Latest mouse position in world coordinates; m_oldMoveP is the previous one, used as the
-        /// base for each incremental rotation.
+        /// Latest mouse position in world coordinates.
         /// </summary>
         PointD m_moveP;
-        PointD m_oldMoveP;
+        /// <summary>
+        /// Direction from the node centre, in degrees, that the next mouse rotation is measured from.
+        /// </summary>
+        double m_mouseAngle;
 
         IFigure m_crossTapeF;
         IFigure m_nodeF;
@@ -44,10 +49,21 @@
         /// </summary>
         int m_shiftCount = 0;
         /// <summary>
-        /// Holds the starting angle in the constructor; afterwards it holds only the delta applied
-        /// by the latest mouse move.
+        /// Current angle of the tape in degrees, kept up to date by every rotation.
         /// </summary>
         double m_angle;
+
+        /// <summary>
+        /// Angle being typed by the user; it has no effect on the tape until Enter is pressed.
+        /// </summary>
+        string m_angleText = string.Empty;
+
+        const int MaxAngleTextLength = 8;
+
+        /// <summary>
+        /// Names shown for the rotation modes, indexed by m_shiftCount.
+        /// </summary>
+        static readonly string[] RotationModeNames = { "Fixed", "Free", "90 Step" };
 
         /// <summary>
         /// Centre of the node's fit box, taken once at construction and used as the pivot for
@@ -63,7 +79,6 @@
             m_angle = angle;
 
             m_moveP = new PointD(0, 0);
-            m_oldMoveP = new PointD(0, 0);
 
             _referenceP = new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY);
 
@@ -81,10 +96,11 @@
             m_crossTapeF = m_crossTapeF.RotateAt(m_angle, _referenceP);
             m_crossTapeF.SetBoundBoxes();
 
+            m_angle = NormalizeAngle(m_angle);
+
             // The reference direction starts at the top centre of the tape's fit box, so the first
             // mouse move measures rotation from there.
-            m_oldMoveP.X = crossTapeF.FitBox.CenterX;
-            m_oldMoveP.Y = crossTapeF.FitBox.Top;
+            m_mouseAngle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, crossTapeF.FitBox.CenterX, crossTapeF.FitBox.Top);
         }
 
         public void OnMouseDown(MouseEventArgs e)
@@ -117,46 +133,24 @@
             {
                 SetPoint(e.Location, ref m_moveP);
 
-                //각도만 뽑아내기 & 회전
-                if (m_shiftCount == 1)
-                {
-                    // Angles are measured from the node centre to the current point and to the
-                    // previous point.
-                    double currentAngle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_moveP.X, m_moveP.Y);
-                    var oldAngle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_oldMoveP.X, m_oldMoveP.Y);
-
-
-                    // Rotation is incremental: a previous direction of 30 and a current one of 45
-                    // turn the tape by 15. The old point is then replaced, so the next move
-                    // measures from here.
-                    m_angle = currentAngle - oldAngle;
-
-                    m_oldMoveP.X = m_moveP.X;
-                    m_oldMoveP.Y = m_moveP.Y;
-
-                    m_crossTapeF = m_crossTapeF.RotateAt(m_angle, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY));
-                }
-
-                //90도 각도로 고정 & 회전
+                //90도 각도로 고정
                 if (m_shiftCount == 2)
                 {
                     // Snaps the mouse point to a 90-degree direction around the centre before the
-                    // same delta rotation, so the tape turns only in quarter steps.
+                    // delta rotation below.
                     ZenbeNex.Kernel.RotateParameter rp = GeometryUtil.GetUnitRotateAngleBy90GapParam(_referenceP.X, _referenceP.Y, m_moveP.X, m_moveP.Y);
 
                     m_moveP.X = rp.LocationX;
                     m_moveP.Y = rp.LocationY;
-
-                    double currentAngle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_moveP.X, m_moveP.Y);
-                    var oldAngle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_oldMoveP.X, m_oldMoveP.Y);
-
-                    m_angle = currentAngle - oldAngle;
-
-                    m_oldMoveP.X = m_moveP.X;
-                    m_oldMoveP.Y = m_moveP.Y;
-
-                    m_crossTapeF = m_crossTapeF.RotateAt(m_angle, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY));
                 }
+
+                //각도만 뽑아내기 & 회전
+                // Rotation is incremental: a previous direction of 30 and a current one of 45 turn
+                // the tape by 15. The next move then measures from the current direction.
+                double currentAngle = GeometryUtil.GetAngle(_referenceP.X, _referenceP.Y, m_moveP.X, m_moveP.Y);
+                RotateTape(currentAngle - m_mouseAngle);
+                m_mouseAngle = currentAngle;
+
                 Design.Presentor.View.UpdateDynamicView();
             }
         }
@@ -172,7 +166,73 @@
                 m_shiftCount++;
                 // Shift presses cycle the mode 0 → 1 → 2 → 0.
                 if (m_shiftCount == 3) m_shiftCount = 0;
-            }
+
+                Design.Presentor.View.UpdateDynamicView();
+                return;
+            }
+
+            // Key combinations such as Ctrl+1 are not angle input.
+            if (e.Modifiers != Keys.None) return;
+
+            if (EditAngleText(e.KeyCode)) Design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Feeds one key to the typed angle. Returns true when the text or the tape has changed.
+        /// </summary>
+        private bool EditAngleText(Keys key)
+        {
+            if (key == Keys.Enter) return ApplyTypedAngle();
+
+            if (key == Keys.Back)
+            {
+                if (m_angleText.Length == 0) return false;
+                m_angleText = m_angleText.Remove(m_angleText.Length - 1);
+                return true;
+            }
+
+            char c;
+            if (key >= Keys.D0 && key <= Keys.D9) c = (char)('0' + (key - Keys.D0));
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) c = (char)('0' + (key - Keys.NumPad0));
+            else if ((key == Keys.OemPeriod || key == Keys.Decimal) && m_angleText.IndexOf('.') < 0) c = '.';
+            else if ((key == Keys.OemMinus || key == Keys.Subtract) && m_angleText.Length == 0) c = '-';
+            else return false;
+
+            if (m_angleText.Length >= MaxAngleTextLength) return false;
+            m_angleText += c;
+            return true;
+        }
+
+        private bool ApplyTypedAngle()
+        {
+            // Incomplete text such as "-" stays, so that it can be corrected.
+            double target;
+            if (!double.TryParse(m_angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out target)) return false;
+
+            double delta = NormalizeAngle(target) - m_angle;
+            RotateTape(delta);
+
+            // The mouse base turns with the tape, and tracking stops so that the next mouse move
+            // does not undo the typed angle.
+            m_mouseAngle = NormalizeAngle(m_mouseAngle + delta);
+            m_shiftCount = 0;
+            m_angleText = string.Empty;
+            return true;
+        }
+
+        private void RotateTape(double delta)
+        {
+            m_crossTapeF = m_crossTapeF.RotateAt(delta, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY));
+            m_angle = NormalizeAngle(m_angle + delta);
+        }
+
+        /// <summary>
+        /// Wraps an angle into 0 to 360 degrees, e.g. -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         public void Update()
@@ -192,6 +252,14 @@
             graphics.ScaleTransform(15, 15);
             graphics.DrawString(formTitle, font, Brushes.White, 0, 0);
             graphics.DrawString(cancelMessage, font, Brushes.White, 0, 1.2F);
+
+            // Rounded before wrapping, so 359.99 is shown as 0 and not as 360.
+            double shownAngle = NormalizeAngle(Math.Round(m_angle, 1));
+            string angleMessage = "Angle : " + shownAngle.ToString("0.#", CultureInfo.InvariantCulture);
+            if (m_angleText.Length > 0) angleMessage += " -> " + m_angleText + " (ENTER)";
+
+            graphics.DrawString("Rotation : " + RotationModeNames[m_shiftCount] + " (SHIFT)", font, Brushes.White, 0, 2.4F);
+            graphics.DrawString(angleMessage, font, Brushes.White, 0, 3.6F);
             graphics.ResetTransform();
         }
 
